When a batch log's header line is recognised but something in it is damaged, the outcome depends on where the damage falls. Sometimes the log is treated as an ordinary log, and sometimes as a batch with only some header values filled in, which then feed a misleading description.

A recognised batch header should always make the log a batch. If its details can't all be read, NumBolts, Creator and the other batch details should stay unset. The suggested description should then simply say "Batch details could not be read". Parsing should still report failure, and intact headers must behave exactly as now.

The question "is this log a batch" is answered in the wrong place today. PopulateFromLocalData asks IsBatchInfo whether the line after the size is a batch header, and only then calls ParseBatchInfo. By that point the log is known to carry a batch header. Yet IsBatch is set inside ParseBatchInfo, partway through, and as the comment there says, only once the shape checks pass.

That gives two outcomes for what is really one condition, a header that can't be read. If the shape checks fail, IsBatch keeps the false it gets in the constructor, and the log goes on as an ordinary one. If the shape is fine but a conversion throws, IsBatch is already true and the method returns false. Both cases return the same value, so the caller can't tell them apart, but the state left behind differs.

The second case has a further problem. The conversions write straight into the public properties one after another: Creator, NumBolts, AATMax, AATMin, BatchTarget, BatchAngle, BatchUnits. An exception in the middle leaves the earlier ones filled and the later ones at their defaults. Nothing records that the set is incomplete, and GenerateBatchDescription goes ahead and looks up a unit name from BatchUnits as if it had been read.

Take a header with 4 bolts, target 250 and unit 3, whose angle arrives as "0x030" instead of "00030". Under the present lines Creator, NumBolts, both limits and BatchTarget are assigned, then Convert.ToUInt16 throws on the angle. NumBolts is 4 and BatchTarget is 250, but BatchAngle and BatchUnits are both 0, and GetAppDetails is never reached, so the application and preset names are null. The description is then built with the name of unit 0, which the header never mentioned.

Now take the same header with a stray blank in the angle, so it reads "00 30". Splitting on blanks probably turns that into two short values, which the shape checks reject. IsBatch stays false although the line was recognised as a batch header. As far as I can tell the bolts are constructed with that flag, so this probably makes the batch's bolt lines be read in the wrong format, and the log would be stored as an ordinary one.

The fix for the first half is to set IsBatch in PopulateFromLocalData, right where the header has been recognised and before ParseBatchInfo runs. That is the point where the fact is established, and it doesn't depend on how far the parsing gets. The assignment inside ParseBatchInfo then has no job left and goes away, together with the comment explaining its odd timing.

I considered the opposite rule, clearing IsBatch whenever the header fails to parse. It would be consistent too, but it throws away something we do know. A line that IsBatchInfo accepts comes from a batch log, and a damaged angle doesn't make its bolts ordinary ones. Falling back to an ordinary log would trade a poor description for probably mishandled bolts, which is the worse loss.

For the second half, ParseBatchInfo converts into locals and assigns the properties only after the application and preset numbers have converted as well. An exception from any conversion therefore leaves every batch property as it was. The alternative, resetting the properties in the empty catch, needs a second list of the same names that has to be kept in step, and it is easier to get wrong later. GetAppDetails still runs after the assignments, as it does now.

The description needs to know whether the details are real. None of the numeric values can signal that on its own, since 0 is a legal number in most fields, so I keep the outcome of the header parse in a private flag, BatchDetailsValid. When it is clear, GenerateBatchDescription returns one plain line saying the details could not be read, before doing the unit lookup. An empty text would be possible, but it would look like an ordinary log's description and hide the reason from whoever has to type one.

With the new lines both example headers end the same way. IsBatch is true, NumBolts, BatchTarget, BatchAngle and BatchUnits are 0, Creator and the application and preset names are null, and the description is the single line. With the angle intact at "00030", NumBolts is 4, BatchTarget is 250, BatchAngle is 30 and BatchUnits is 3, and the description is composed as before.

The result of PopulateFromLocalData doesn't move: it is still whatever ParseBatchInfo returns for the header, so a damaged one still gives false. The threaded wrapper reacts to that by noting that some of the data was corrupt and still calls UpdateDatabase, which is why the state left behind matters at all. The .btc test that follows the parse is untouched, but a finished batch with a damaged header no longer ends up complete without being a batch. Lines IsBatchInfo doesn't accept take the same path as today.

Tests should pin the two damaged forms side by side: one value that has the right length but isn't a number, and one that breaks the shape. Both should give false from PopulateFromLocalData, true from IsBatch, 0 for NumBolts and null for Creator. A third case with the bad value in the preset field is worth having, because it converts last and today leaves all the earlier properties filled. An intact header should be checked for every property, and a log without a header should still report IsBatch as false. The description text is private, so checking it probably has to go through the stored log row.

@@ -23,6 +23,10 @@
         public UInt32 LogSize { get; private set; }
         public String SerialNumber { get; set; }
         public String Creator { get; private set; }
+        /// <summary>
+        /// True when the log carries a batch header line, even if the details in that line could
+        /// not be read; the batch properties below then keep their defaults.
+        /// </summary>
         public Boolean IsBatch { get; private set; }
         public Boolean BatchComplete { get; private set; }
 
@@ -41,6 +45,11 @@
         private DescriptionForm UserDescriptionForm;
         private List<BoltLog> Bolts { get; set; }
         private Boolean Populated { get; set; }
+        /// <summary>
+        /// True once the whole batch header has been read. A batch log with a damaged header has
+        /// IsBatch set and this clear.
+        /// </summary>
+        private Boolean BatchDetailsValid { get; set; }
 
         private ToolTableTableAdapter ToolAdapter { get; set; }
         private BoltLogCollectionTableAdapter LogAdapter { get; set; }
@@ -63,6 +72,7 @@
             BoltsDataTable = new JalreVelDataSet.BoltLogsDataTable();
             UserDescriptionForm = new DescriptionForm();
             IsBatch = false;
+            BatchDetailsValid = false;
             BatchComplete = false;
         }
 
@@ -136,6 +146,13 @@
             StringBuilder description;
             String unitString;
             UnitStringsTableAdapter unitStringAdapter = new UnitStringsTableAdapter();
+
+            // Without a fully read header the batch properties only hold defaults, so say that
+            // instead of describing a batch that was never set up.
+            if (!BatchDetailsValid)
+            {
+                return "Batch details could not be read\r\n";
+            }
 
             unitString = unitStringAdapter.GetUnitName((Byte)BatchUnits);
 
@@ -534,22 +551,20 @@
 
                 if (result)
                 {
-                    // IsBatch is set once the shape checks pass, before any conversion, so it
-                    // stays true even if a conversion below throws and the method returns false.
-                    IsBatch = true;
                     result = false;
 
                     try
                     {
-                        Creator = values[(int)BATCH_FIELDS.CREATOR];
                         // Convert.ToUInt16 throws on non-numeric text or values above 65535; the
-                        // empty catch turns that into a false result.
-                        NumBolts = Convert.ToUInt16(values[(int)BATCH_FIELDS.BOLTS]);
-                        AATMax = Convert.ToUInt16(values[(int)BATCH_FIELDS.AAT_MAX]);
-                        AATMin = Convert.ToUInt16(values[(int)BATCH_FIELDS.AAT_MIN]);
-                        BatchTarget = Convert.ToUInt16(values[(int)BATCH_FIELDS.TORQUE]);
-                        BatchAngle = Convert.ToUInt16(values[(int)BATCH_FIELDS.ANGLE]);
-                        BatchUnits = Convert.ToUInt16(values[(int)BATCH_FIELDS.UNITS]);
+                        // empty catch turns that into a false result. The values are held in
+                        // locals until all of them have converted, so a damaged header never
+                        // leaves the batch properties partly filled.
+                        UInt16 numBolts = Convert.ToUInt16(values[(int)BATCH_FIELDS.BOLTS]);
+                        UInt16 aatMax = Convert.ToUInt16(values[(int)BATCH_FIELDS.AAT_MAX]);
+                        UInt16 aatMin = Convert.ToUInt16(values[(int)BATCH_FIELDS.AAT_MIN]);
+                        UInt16 batchTarget = Convert.ToUInt16(values[(int)BATCH_FIELDS.TORQUE]);
+                        UInt16 batchAngle = Convert.ToUInt16(values[(int)BATCH_FIELDS.ANGLE]);
+                        UInt16 batchUnits = Convert.ToUInt16(values[(int)BATCH_FIELDS.UNITS]);
 
                         UInt16 appNum = Convert.ToUInt16(values[(int)BATCH_FIELDS.APP]);
                         UInt16 presetNum = Convert.ToUInt16(values[(int)BATCH_FIELDS.PRESET]);
@@ -565,6 +580,15 @@
                             presetNum = 255;
                         }
 
+                        // Every value has converted, so the header can be taken over as a whole.
+                        Creator = values[(int)BATCH_FIELDS.CREATOR];
+                        NumBolts = numBolts;
+                        AATMax = aatMax;
+                        AATMin = aatMin;
+                        BatchTarget = batchTarget;
+                        BatchAngle = batchAngle;
+                        BatchUnits = batchUnits;
+
                         GetAppDetails(apps, appNum, presetNum);
 
                         result = true;
@@ -599,7 +623,12 @@
             // line after the header lines is treated as a bolt.
             if ((values.Length > valueIdx) && IsBatchInfo(values[valueIdx]))
             {
-                result = ParseBatchInfo(values[valueIdx++], applications);
+                // The line is already known to be a batch header, so the log is a batch whether
+                // or not the details can be read. The bolts below are built with this flag and
+                // must not depend on which header field is damaged.
+                IsBatch = true;
+                BatchDetailsValid = ParseBatchInfo(values[valueIdx++], applications);
+                result = BatchDetailsValid;
 
                 // The .btc extension, in any case, marks the batch as complete.
                 if (LogFile.EndsWith(".btc", StringComparison.CurrentCultureIgnoreCase))
